The tunnel dialog hands whatever is in the X1, Y1, X2, Y2, radius and mid-elevation boxes straight to the generator and records it in the history. An empty box, a stray space, a word or a zero radius goes through unnoticed. It shifts or breaks the space-separated argument list, and the history keeps a line that cannot be replayed sensibly.

Generate should first check that each of these fields holds one plain number, that the radius is positive and that the two end points differ. If a check fails, it should name the field, focus it and do nothing else.

Today `ge_tu_bt_Click` only checks that `me_fi` is set. After that it builds `StartInfo.Arguments` by joining "8", the mesh path, the six text box values and the snap flag with single spaces. The comment next to that line admits the texts are passed as typed, without checks. The same fields are joined again into a "TUN" history line, the counter is bumped, and the generator is started and waited on. Afterwards the top mesh name is switched to the `_TUN` output whether or not anything sensible was produced.

Because the argument string is space-separated, the content of each box decides how many arguments the generator sees. Take x1 "10", y1 empty, x2 "20", y2 "30", radius "5", elevation "100" and snap off. The argument string becomes "8 mesh 10  20 30 5 100 false". The double space collapses when the command line is split, so the generator gets 20 as y1, 30 as x2, and one argument fewer than it expects. A box containing "1 5" adds a token instead. The history line keeps the same text, and `restore_Tun` reads it back by fixed index after `Split(' ')`, so the bad entry refills the dialog with shifted or empty values. Non-numeric text and a radius of "0" also pass straight through. They can only fail inside the external program, and the dialog still points the top mesh at a `_TUN` file that may not exist.

I want the checks to sit inside `if (me_fi != null)` and before anything touches `StartInfo`, the history array or `his_ar_co`. A rejected click must leave no history entry and start no process. I add a small helper that trims a text box, writes the trimmed text back, and parses it with `double.TryParse`. On failure it shows a message naming the field, focuses the box and returns false. The click chains the six calls with `||` and returns on the first failure, so the user is pointed at the earliest bad field. After parsing, two further checks reject a radius of zero or less and identical end points, since a tunnel of zero length or zero radius is meaningless.

Writing the trimmed text back into the boxes matters. The argument and history strings are built from the `.Text` properties, not the parsed doubles. Trimming in place means " 5" is passed as "5", and I do not have to change how the string is assembled or what format the history line has. `restore_Tun` and the "TUN" replay keep working on the same layout. I also reject NaN and infinity, which `double.TryParse` would otherwise accept as numbers.

For parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. This accepts "12.5", "-3" and "1e3", and rejects "1,5" and thousands separators. A value with a comma is the sort of thing that would go wrong downstream anyway. It is also safer to keep the stored history culture-independent so it reads back the same on any machine. I assume the generator reads dot-decimal numbers, and that still has to be checked against its parser. I prefer this over a looser current-culture parse, which would let "1,5" through on some systems.

Example after the change: the empty Y1 case above shows "Y1 must be a number", focuses `y1_txb` and returns. No history entry is written and no process starts. A radius of "0" parses, then fails the positive check with its own message and focus on `tu_ra_txb`. x1 "10", y1 "20", x2 " 40", y2 "20", radius "3", elevation "100" passes. X2 is trimmed to "40", and the arguments become "8 mesh 10 20 40 20 3 100 false", the same as before for correctly typed input.

One behaviour a caller will notice: the "TUN" history replay calls `ge_tu_bt_Click` after `restore_Tun`. An old history line with a bad value now stops with a message instead of running the generator. The generator tests that replay a recorded entry should keep passing as long as their entries hold valid numbers. The comment about texts being passed unchecked becomes false, so I reword it to say they are passed trimmed, after the checks.

A test should pin down several things. A valid entry still produces exactly the same argument string and history line as today. Surrounding spaces are trimmed out of both. An empty field, a non-numeric field, a zero or negative radius, or coinciding end points leave `his_ar_co` unchanged and start no process. The message boxes would block an automated run, so those cases probably need a way to observe the early return without interaction. That still has to be worked out with the existing test setup.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 
 namespace TorviLix
@@ -153,6 +154,26 @@
 
         }
 
+        /// <summary>
+        /// Trims a parameter box in place and checks that it holds one finite number; on failure
+        /// names the field, focuses the box and returns false.
+        /// </summary>
+        bool Check_Num(TextBox txb, string name, out double val)
+        {
+
+            txb.Text = txb.Text.Trim();
+
+            if (!double.TryParse(txb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                MessageBox.Show(name + " must be a number", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txb.Focus();
+                return false;
+            }
+
+            return true;
+
+        }
+
         public void ge_tu_bt_Click(object sender, EventArgs e)
         {
 
@@ -170,12 +191,38 @@
             if (me_fi != null)
             {
                 
+
+                // Nothing is run or recorded unless every parameter is a single number, the
+                // radius is positive and the two end points differ.
+                double x1, y1, x2, y2, ra, mi_el;
+
+                if (!Check_Num(x1_txb, "X1", out x1) || !Check_Num(y1_txb, "Y1", out y1) ||
+                    !Check_Num(x2_txb, "X2", out x2) || !Check_Num(y2_txb, "Y2", out y2) ||
+                    !Check_Num(tu_ra_txb, "Tunnel radius", out ra) || !Check_Num(tu_mi_el_txb, "Mid elevation", out mi_el))
+                {
+                    return;
+                }
+
+                if (ra <= 0)
+                {
+                    MessageBox.Show("Tunnel radius must be greater than zero", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    tu_ra_txb.Focus();
+                    return;
+                }
+
+                if (x1 == x2 && y1 == y2)
+                {
+                    MessageBox.Show("The two end points must differ", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    x2_txb.Focus();
+                    return;
+                }
 
                 start_gen_tu.StartInfo.CreateNoWindow = false;
                 start_gen_tu.StartInfo.UseShellExecute = false;
                 start_gen_tu.StartInfo.FileName = Main.GMex;
                 start_gen_tu.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                // The coordinate, radius and elevation texts are passed as typed, without checks.
+                // The coordinate, radius and elevation texts are passed trimmed, after the checks
+                // above.
                 start_gen_tu.StartInfo.Arguments = "8 " + Rem_Spa(me_fi) + " " + x1_txb.Text + " " + y1_txb.Text + " "  + x2_txb.Text + " " + y2_txb.Text + " " + tu_ra_txb.Text + " " + tu_mi_el_txb.Text + " " + sn_ch;
 
                 // Same fields as the arguments but tagged "TUN", in the order restore_Tun reads
